The list of places that have not yet sent their BC_TCMR06_UVSS report can name the same place more than once. This happens when a commune or district has several active COSOTIEMCHUNG rows with PHANLOAI 0. Each missing commune or district should appear exactly once, so that the list and any count taken from it can be trusted. Which places qualify must not change.

Both branches of this query pick their candidates by joining the place table to COSOTIEMCHUNG. For a district caller that is XA joined on XA_ID, and for a province caller it is HUYEN joined on HUYEN_ID with the facility's XA_ID null. The facility row is only there as a test: nothing from cstc is selected, only the place id and name. A join does more than test, though. It returns one row per matching pair, so a place with several matching facility rows comes out several times, and nothing in the select collapses the repeats.

Take a commune with XA_ID 101 that has not reported and has two active facility rows with PHANLOAI 0. Today the join pairs it with both, both pairs pass the IS_ACTIVE checks, and the user sees commune 101 twice. With the facility condition asked as an existence check, commune 101 is tested once and returned once. A commune 102 with a single such row gives one line either way, and a commune 103 whose only facility row is inactive gives none either way. The province branch behaves alike: a district with two active rows whose XA_ID is null is listed twice now and once afterwards.

I prefer EXISTS to putting DISTINCT on the select. DISTINCT would also give the right rows here, because the place id is among the selected columns, but it lets the join multiply rows and then cleans up after it. EXISTS says what the query means, namely that the place has a qualifying facility, and a column added to the select later cannot bring the repeats back. It also matches the shape of the condition that follows, where submitted reports are already excluded through a subquery.

The facility conditions have to move together. PHANLOAI, IS_ACTIVE and, for districts, the null XA_ID must all hold for the same facility row, as they do under the join, so all of them go inside the subquery next to the correlation on the place id. Splitting them could let one row satisfy the type and another the activity flag. The place's own IS_ACTIVE filter stays outside. The subquery carries no bind placeholder, so the order in which the remaining placeholders appear in the text does not shift, and the parameter list needs no change.

A test should cover both caller levels with a place that has two qualifying facility rows and expect one entry. It should also keep a place with one active row, a place with only an inactive or differently typed row, and, at province level, a district whose only facility rows belong to communes; those last two kinds must stay absent. Other reads that join COSOTIEMCHUNG in the same manner probably deserve the same check, but they answer a different question and I leave them out of this fix.

@@ -395,14 +395,18 @@
                 strSql.Append("SELECT x.XA_ID DIA_PHUONG_ID, ");
                 strSql.Append("  x.TENXA TEN_DIA_PHUONG ");
                 strSql.Append("FROM XA x ");
-                strSql.Append("JOIN COSOTIEMCHUNG cstc ");
-                // Only communes with an active COSOTIEMCHUNG row of PHANLOAI 0 are candidates, so
-                // a commune without one never appears as missing.
-                strSql.Append("ON x.XA_ID         = cstc.XA_ID ");
-                strSql.Append("AND cstc.PHANLOAI   = 0 ");
                 strSql.Append("WHERE x.HUYEN_ID   = :pHUYEN_ID1 ");
                 strSql.Append("AND x.IS_ACTIVE    = 0 ");
-                strSql.Append("AND cstc.IS_ACTIVE = 0 ");
+                // Only communes with an active COSOTIEMCHUNG row of PHANLOAI 0 are candidates, so
+                // a commune without one never appears as missing. EXISTS keeps a commune with
+                // several such rows from being listed more than once.
+                strSql.Append("AND EXISTS ");
+                strSql.Append("  (SELECT 1 ");
+                strSql.Append("  FROM COSOTIEMCHUNG cstc ");
+                strSql.Append("  WHERE cstc.XA_ID    = x.XA_ID ");
+                strSql.Append("  AND cstc.PHANLOAI   = 0 ");
+                strSql.Append("  AND cstc.IS_ACTIVE  = 0 ");
+                strSql.Append("  ) ");
                 strSql.Append("AND x.XA_ID NOT   IN ");
                 strSql.Append("  (SELECT bc.XA_ID ");
                 strSql.Append("  FROM BC_TCMR06_UVSS bc ");
@@ -430,15 +434,18 @@
                 strSql.Append("SELECT h.HUYEN_ID DIA_PHUONG_ID, ");
                 strSql.Append("  h.TENHUYEN TEN_DIA_PHUONG ");
                 strSql.Append("FROM HUYEN h ");
-                strSql.Append("JOIN COSOTIEMCHUNG cstc ");
-                strSql.Append("ON h.HUYEN_ID       = cstc.HUYEN_ID ");
-                // District candidates need a district-level facility row, which is marked by XA_ID
-                // IS NULL.
-                strSql.Append("AND cstc.XA_ID     IS NULL ");
-                strSql.Append("AND cstc.PHANLOAI   = 0 ");
                 strSql.Append("WHERE h.TINH_ID     = :pTINH_ID1 ");
                 strSql.Append("AND h.IS_ACTIVE     = 0 ");
-                strSql.Append("AND cstc.IS_ACTIVE  = 0 ");
+                // District candidates need a district-level facility row, which is marked by XA_ID
+                // IS NULL. Several such rows still list the district only once.
+                strSql.Append("AND EXISTS ");
+                strSql.Append("  (SELECT 1 ");
+                strSql.Append("  FROM COSOTIEMCHUNG cstc ");
+                strSql.Append("  WHERE cstc.HUYEN_ID = h.HUYEN_ID ");
+                strSql.Append("  AND cstc.XA_ID     IS NULL ");
+                strSql.Append("  AND cstc.PHANLOAI   = 0 ");
+                strSql.Append("  AND cstc.IS_ACTIVE  = 0 ");
+                strSql.Append("  ) ");
                 strSql.Append("AND h.HUYEN_ID NOT IN ");
                 strSql.Append("  (SELECT bc.HUYEN_ID ");
                 strSql.Append("  FROM BC_TCMR06_UVSS bc ");
